The floating action menu on the add-location page only half behaves like a menu. Each entry shows a caption beside a round icon, but only the icon runs the action; tapping the caption does nothing. Once the menu is open it also stays over the form until its own header button is tapped again, and touches beside it land on form fields. Tapping an entry's caption, or the attachment count, should run the same action as its icon. While the menu is open the form should be dimmed, and tapping the dimmed area should close the menu without touching the form.

The menu has two gaps, and both concern where a tap lands while it is open. The first is inside an entry. `CreateActionRow` receives a handler called `tapped` and hands it only to `CreateIconFrame`. The caption comes from `CreateCaptionFrame(caption, true)`, which never receives the handler at all. The caption is a black frame with white text, so it looks like a button while being inert.

The second gap is outside the entries. The expander shares the form's row, so an open menu covers part of the form, and nothing sits between the two in the children of `MainFormGrid`. A tap beside the menu therefore goes to whatever form control is underneath. The user who wants the menu gone gets a focused field instead, and the menu stays where it was.

I want to treat these together because fixing only the second would make the first worse. With something behind the menu that closes it on a tap, a touch on an inert caption could, depending on how the platform passes unhandled touches along, fall through and close the menu without running anything. Once captions answer taps themselves, that ambiguity is gone for the parts of an entry people aim at.

For the captions, the simplest idea is one recognizer on the whole `HorizontalStackLayout`. I decide against it because the handlers would then receive the layout as sender, where today they receive the icon frame. The handlers live with the rest of the page and probably ignore the sender, but keeping the icon's recognizer and giving the caption frame its own leaves icon taps as they are. The one new situation is a handler called with the caption frame as sender, which is worth a quick check in those handlers.

The Attachments entry needs more than a new argument. It is assembled by hand, because it has a count badge on top of the icon and slightly different layout options. Wiring it as it stands means naming `AddAttachment_Tapped` separately for the caption, the icon and the badge, and one could easily be forgotten later. I prefer to let `CreateActionRow` take an optional badge, so the handler is given once per entry and the row decides which parts get it.

That move must not shift the layout. The handmade row passes `false` for the caption's fill option and uses `EndAndExpand` horizontally for the icon grid, while ordinary rows pass `true` and use `FillAndExpand`. Both differences follow from the badge's presence, so I derive them from `badge is null`. The badge is still added after the icon, which keeps it drawn on top. The comment in `CreateCaptionFrame` saying that only the Attachments row passes false has to speak of badge rows instead.

The badge gets a recognizer too. It lies over part of the icon and has none of its own in the present row, so whether a tap on it reaches the icon beneath is left to the platform. With its own recognizer the answer no longer varies. Caption, badge and icon are separate views, none containing another, so a single tap should not run the action twice.

For closing, I put a `BoxView` in the form's row between `formScrollView` and `ExpanderVisibility`. Later children draw on top, so the backdrop covers the form but stays under the menu, and the icons remain reachable. Its colour is black at 0.4 alpha, enough to show that the form is out of play while still leaving it readable. A fully transparent layer would also catch the taps, but then fields would appear to have stopped responding for no reason.

Its visibility is bound one way to the expander's `IsExpanded`. The other choice is to show and hide it from the code that reacts to the expander changing, but that spreads the state over two places. With the binding, a menu closed from the header, from the backdrop or by an assignment elsewhere in the page always takes the backdrop with it. Because the source is `dynamicFloater` itself, the binding does not depend on the page's binding context.

The backdrop's handler only sets `dynamicFloater.IsExpanded = false`. That goes through the same property the header toggles, so `ExpandedChanged` is raised in the usual way and whatever the page does then, probably swapping the header image, still happens. I do not want a separate closing path that could leave the header showing the wrong state.

I keep the backdrop to row 1. Covering the whole grid would also block the button row, so someone who opens the menu by accident would need an extra tap before Cancel or Apply. Those buttons are not what the menu covers, and leaving them live keeps their behaviour as it is. The consequence is that tapping Cancel or Apply does not by itself close the menu, which is already true today.

Two concrete cases show the difference. With the menu open, a tap on the word Edit currently meets a frame with no recognizer, so `EditButton_Clicked` does not run; with the handler passed to the caption it runs, exactly as it does from the icon. With `IsExpanded` true, a tap on a field beside the menu currently reaches the field and `IsExpanded` stays true. Afterwards the backdrop takes that tap, `IsExpanded` becomes false, the backdrop's `IsVisible` follows to false, and the next tap reaches the field.

The page is pushed from several map flows, some passing a view-only flag, and their constructor calls are untouched. Rows that the page hides in such a mode are presumably hidden through fields like `EditFormFrameVisibility`, which still hold the entire row, so a hidden entry cannot leave a live caption behind. The one structural change is an extra child in `MainFormGrid`; code that picks its children by index would notice, which is unlikely but needs a search before this goes in.

A test should build the page and check that each entry's caption frame and icon frame both carry one tap recognizer, and that the Attachments badge carries one too. It should also pin the order in `MainFormGrid`, with the backdrop after the scroll view and before the menu, and confirm that setting `IsExpanded` to true and back flips the backdrop's visibility. Real touch routing deserves a manual pass on each target platform, especially the narrow gaps between a caption and its icon, where a tap may reach the backdrop and close the menu. I accept that, since it is how a near miss on a menu normally behaves.

@@ -2,9 +2,10 @@
  * Builds, in code, the whole visual tree of a page for adding a location. A three-row grid holds a
  * hidden Directions link, a scrollable form stack, a floating upward-opening expander menu and
  * Cancel/Apply buttons. The expander shares the form's row, so the menu sits over the form's lower
- * right. The grid sits under a busy overlay inside an absolute layout. The title binds two-way to
- * AddNewNonFieldSeekerLocationCurrentTitle, and the overlay binds to IsBusy and LoaderLabelText,
- * so these resolve against the page's binding context.
+ * right. While the menu is open, a translucent backdrop lies between it and the form, and a tap on
+ * the backdrop closes the menu. The grid sits under a busy overlay inside an absolute layout. The
+ * title binds two-way to AddNewNonFieldSeekerLocationCurrentTitle, and the overlay binds to IsBusy
+ * and LoaderLabelText, so these resolve against the page's binding context.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Views;
@@ -148,23 +149,7 @@
             Padding = new Thickness(0),
             Content = CountBtn
         };
-        AttachmentFrameVisibility = new HorizontalStackLayout
-        {
-            Children =
-            {
-                CreateCaptionFrame("Attachments", false),
-                new Grid
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    Children =
-                    {
-                        CreateIconFrame("add_attach.png", AddAttachment_Tapped),
-                        countFrame
-                    }
-                }
-            }
-        };
+        AttachmentFrameVisibility = CreateActionRow("Attachments", "add_attach.png", AddAttachment_Tapped, countFrame);
 
         EditFormFrameVisibility = CreateActionRow("Edit", "edit.png", EditButton_Clicked);
         DeleteFrameVisibility = CreateActionRow("Delete", "delete.png", DeleteButton_Clicked);
@@ -202,6 +187,19 @@
         };
         Grid.SetRow(ExpanderVisibility, 1);
 
+        // Dims the form while the menu is open. Its visibility follows the expander itself, so it
+        // also goes away when the menu is closed from the header or from code.
+        var menuBackdrop = new BoxView
+        {
+            Color = Colors.Black.WithAlpha(0.4f),
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill
+        };
+        menuBackdrop.SetBinding(IsVisibleProperty,
+            new Binding(nameof(Expander.IsExpanded), BindingMode.OneWay, source: dynamicFloater));
+        AddTapHandler(menuBackdrop, MenuBackdrop_Tapped);
+        Grid.SetRow(menuBackdrop, 1);
+
         // Cancel / Apply
         CancelButton = new Button
         {
@@ -253,7 +251,8 @@
                 new RowDefinition(GridLength.Star),
                 new RowDefinition(GridLength.Auto)
             },
-            Children = { NavigationFrame, formScrollView, ExpanderVisibility, buttonGrid }
+            // Later children draw on top, so the backdrop has to stay between the form and the menu.
+            Children = { NavigationFrame, formScrollView, menuBackdrop, ExpanderVisibility, buttonGrid }
         };
 
         var formContainer = new StackLayout { Children = { MainFormGrid } };
@@ -277,27 +276,40 @@
     }
 
     /// <summary>
-    /// The caption frame fills the row, and the tap handler is attached only to the round icon
-    /// frame beside it.
-    /// </summary>
-    private static HorizontalStackLayout CreateActionRow(string caption, string icon, EventHandler<TappedEventArgs> tapped)
-    {
+    /// Collapsing the expander raises ExpandedChanged, so this close is handled just like one from
+    /// the header.
+    /// </summary>
+    private void MenuBackdrop_Tapped(object? sender, TappedEventArgs e)
+    {
+        dynamicFloater.IsExpanded = false;
+    }
+
+    /// <summary>
+    /// The tap handler is attached to the caption frame, to the round icon frame beside it and to
+    /// the badge, if there is one, so each visible part of the row runs the same action.
+    /// </summary>
+    private static HorizontalStackLayout CreateActionRow(string caption, string icon, EventHandler<TappedEventArgs> tapped, View? badge = null)
+    {
+        var iconGrid = new Grid
+        {
+            VerticalOptions = LayoutOptions.FillAndExpand,
+            HorizontalOptions = badge is null ? LayoutOptions.FillAndExpand : LayoutOptions.EndAndExpand,
+            Children = { CreateIconFrame(icon, tapped) }
+        };
+        if (badge is not null)
+        {
+            // Added after the icon, so the badge draws on top of it.
+            AddTapHandler(badge, tapped);
+            iconGrid.Children.Add(badge);
+        }
+
         return new HorizontalStackLayout
         {
-            Children =
-            {
-                CreateCaptionFrame(caption, true),
-                new Grid
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Children = { CreateIconFrame(icon, tapped) }
-                }
-            }
-        };
-    }
-
-    private static Frame CreateCaptionFrame(string caption, bool fillAndExpand)
+            Children = { CreateCaptionFrame(caption, badge is null, tapped), iconGrid }
+        };
+    }
+
+    private static Frame CreateCaptionFrame(string caption, bool fillAndExpand, EventHandler<TappedEventArgs> tapped)
     {
         var frame = new Frame
         {
@@ -308,11 +320,12 @@
             BackgroundColor = Colors.Black,
             Content = new Label { TextColor = Colors.White, Text = caption }
         };
-        // Only the Attachments row passes false here, which leaves space for its count badge.
+        // Only a row with a badge passes false here, which leaves space for the badge.
         if (fillAndExpand)
         {
             frame.HorizontalOptions = LayoutOptions.FillAndExpand;
         }
+        AddTapHandler(frame, tapped);
         return frame;
     }
 
@@ -337,10 +350,17 @@
                 WidthRequest = 25
             }
         };
-        // Each call creates its own recognizer, so every icon gets only the handler passed in.
+        AddTapHandler(frame, tapped);
+        return frame;
+    }
+
+    /// <summary>
+    /// Each call creates its own recognizer, so every view gets only the handler passed in.
+    /// </summary>
+    private static void AddTapHandler(View view, EventHandler<TappedEventArgs> tapped)
+    {
         var tap = new TapGestureRecognizer();
         tap.Tapped += tapped;
-        frame.GestureRecognizers.Add(tap);
-        return frame;
+        view.GestureRecognizers.Add(tap);
     }
 }
